The header of a stamp-tax declaration accepts any text in every field, and a caller has no means of finding out that related fields contradict each other. A period can end before it starts, an identity number can lack its type, and a street code can lie outside the stated region. Callers should be able to ask a header for all such problems at once, in readable form, before they submit it. The check must be voluntary: assigning and reading values stays as it is, and so does the serialized message.

The header is a bag of strings, and its own comments are frank about what that means. The opening comment says that dates and periods are never parsed and that no pair of related fields is cross-checked. The comments on the period bounds, the identity number and the region code each repeat the point for their own pair. The class knows which fields belong together, yet it offers nothing to anyone who wants to know whether they agree.

The cost shows with a simple input. Take TaxPeriodStart as "2023-04-01" and TaxPeriodEnd as "2023-03-31". Today both values are stored, both read back, and nothing anywhere in the class signals that the period runs backwards. The mistake probably surfaces only when the receiving service rejects the declaration, far from the code that filled in the header and perhaps with a less helpful text.

The obvious alternative is to put the checks into the setters, and I reject it. A pair such as the period bounds is set one value at a time, so a setter sees a half-filled header and would complain about a state that is only temporary. Deserialization assigns through the same setters, so a strict setter would also make an odd stored message unreadable. Callers that pass unusual text today would start to see exceptions, which nobody wants from a message class.

So I want a single public method, FindInconsistencies, that looks at the header as it stands and returns a list of texts. An empty list means that nothing contradictory was found. I return a list and do not throw, because a person correcting a declaration wants every problem in one go and not the first one only. The declaration class exposes this header through its Sbbhead property, so code that holds a declaration can reach the check without any change there.

It has to be a method and not a property. The file imports System.Xml.Serialization, and the header is meant to travel as part of a message. XmlSerializer writes public fields and read-write properties, and it ignores methods, so the message keeps its shape. A List-typed property would be a real risk, since that serializer can include a collection property even when it has no setter. The table of date layouts is private and static, so it stays out of the message as well.

For dates I have to pick which layouts count as readable. The comments promise only that the values are text. I accept "yyyy-MM-dd" and the same with " HH:mm:ss" after it, parsed exactly and with the invariant culture, so that the answer does not depend on the machine's regional settings. These are probably the layouts in use, but that still has to be checked against what callers really fill in. If another one turns up, it is one more entry in the DateFormats array. A loose DateTime.Parse would be worse, because it reads ambiguous text differently from one culture to the next.

With that, the backwards period above gives exactly one entry: "TaxPeriodStart is later than TaxPeriodEnd." The order is compared by calendar day only. A start of "2023-03-31 08:00:00" with an end of "2023-03-31" would otherwise look reversed, because the end parses as midnight. A period that starts and ends on the same day is fine, so the comparison is strictly greater and not greater or equal.

Missing values need a decision. A header where both bounds are null is merely incomplete, and the implicit constructor leaves it that way, so I do not report it. One bound without the other is a contradiction within the pair, and I do report that. An unreadable bound gets its own entry naming the property and the text, and the order test is then skipped, since there is nothing sound to compare. For example, a start of "2023-02-30" with a valid end gives one entry about the start and nothing about order.

DeclarationDate goes through the same reader, but I do not compare it with the period. Its comment calls it independent of the period bounds, and a declaration can plausibly be filed before a period has closed. A rule there would be a guess about tax practice that these lines do not support. Checking that the text reads as a date is as far as I can go safely.

The identity document fields get a modest check. If exactly one of IdCardNo and IdCardTypeCode is given, the header says something incomplete about the document, and that is reported. Whether a number suits its type depends on the meaning of the type codes, which the class does not define, so I leave that alone and keep the comment saying so. The message does not repeat the number, because such texts tend to end up on screens and in files where an identity number does not belong.

The region check is the subtle one. A street code normally begins with the code of the area that contains it, so a prefix test is natural. A plain StartsWith on the full region code is wrong, though, because the field may hold a code for a level above the county, and such codes are padded with zeros. With AdminRegionCode "440300" and StreetCode "440305001", the street does lie inside, yet "440305001" does not start with "440300". I therefore drop trailing "00" pairs first, only while more than two characters are left, and compare with "4403".

Under that rule "440300" with "440305001" gives no entry, while "440300" with "440106001" gives one naming both codes. A county code such as "440305" has no trailing pair and is compared whole. If either code is empty I say nothing, since a street alone or a region alone contradicts nothing. Special zones may carry codes that do not nest, which still has to be checked with real data. Because the method only reports, such a case costs a message and blocks no submission by itself.

The comments need to follow. The opening comment, the period comment and the region comment all claim that nothing checks these things, which stops being true. They should say that assignment checks nothing and that FindInconsistencies does so on request. The opening comment also speaks of all members being strings, which fits only the properties once there is a method. The file needs System, System.Collections.Generic and System.Globalization for the new code.

A test should pin down that a fresh header yields an empty list, that a reversed period yields one entry and a same-day period none, and that a single bound is reported. It should cover an unreadable date, a lone identity number and a lone type code, and the padded region code in both its matching and its failing form. A last case should serialize a header after calling the method and confirm that the output equals that of a header on which it was never called.

@@ -1,9 +1,12 @@
 /*
  * Holds the header of a stamp-tax declaration: identifiers, names, period bounds, declaration type
- * and date, classification codes, region codes and identity document details. All members are
- * strings with plain getters and setters. Codes therefore keep leading zeros. Dates and periods
- * are never parsed, and no pair of related fields is cross-checked.
+ * and date, classification codes, region codes and identity document details. All properties are
+ * strings with plain getters and setters. Codes therefore keep leading zeros. Assigning a value
+ * never parses or checks it; FindInconsistencies compares related fields when a caller asks.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 using Ixsario.Gt3MessageService.Gt3ServiceClient; 
 
@@ -47,8 +50,8 @@
         }	    /**税款所属期起*/
                 private string _skssqq;
         /// <summary>
-        /// Period bounds are text. Nothing checks their format or that the start does not follow
-        /// the end.
+        /// Period bounds are text, and the setters accept anything. FindInconsistencies reports a
+        /// bound that is not a date, a bound given alone, and a start that follows the end.
         /// </summary>
         public  string TaxPeriodStart
         {
@@ -103,6 +106,7 @@
                 private string _sbrq1;
         /// <summary>
         /// Backed by _sbrq1 and kept as text, independent of the period bounds.
+        /// FindInconsistencies checks only that it reads as a date.
         /// </summary>
         public  string DeclarationDate
         {
@@ -156,8 +160,8 @@
         }	    /**身份证件号码*/
                 private string _sfzjhm;
         /// <summary>
-        /// IdCardNo and IdCardTypeCode are separate fields. No check confirms that the number fits
-        /// the stated type.
+        /// IdCardNo and IdCardTypeCode are separate fields. FindInconsistencies reports one given
+        /// without the other, but no check confirms that the number fits the stated type.
         /// </summary>
         public  string IdCardNo
         {
@@ -184,8 +188,8 @@
         }	    /**县(区)以上行政区划市州代码*/
                 private string _xzqhszDm;
         /// <summary>
-        /// The region and street codes are set independently, so nothing ensures the street code
-        /// lies within the region.
+        /// The region and street codes are set independently. FindInconsistencies reports a street
+        /// code that does not lie within the region.
         /// </summary>
         public  string AdminRegionCode
         {
@@ -252,5 +256,87 @@
                 this._sfzjlxDm = value;
             }
         }
+
+        /// <summary>
+        /// Text layouts accepted for the period bounds and the declaration date.
+        /// </summary>
+        private static readonly string[] DateFormats = { "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss" };
+
+        /// <summary>
+        /// Lists the contradictions between related fields, one text per problem. The list is empty
+        /// when there are none. Fields left empty together are not reported, and no field is changed.
+        /// </summary>
+        public List<string> FindInconsistencies()
+        {
+            List<string> problems = new List<string>();
+            DateTime declared;
+            CheckPeriod(problems);
+            ReadDate("DeclarationDate", _sbrq1, problems, out declared);
+            CheckIdCard(problems);
+            CheckRegion(problems);
+            return problems;
+        }
+
+        private void CheckPeriod(List<string> problems)
+        {
+            DateTime start;
+            DateTime end;
+            bool startRead = ReadDate("TaxPeriodStart", _skssqq, problems, out start);
+            bool endRead = ReadDate("TaxPeriodEnd", _skssqz, problems, out end);
+            if (string.IsNullOrEmpty(_skssqq) != string.IsNullOrEmpty(_skssqz))
+            {
+                problems.Add("TaxPeriodStart and TaxPeriodEnd must be given together.");
+            }
+            // Compare days only: a bound without a time of day parses as midnight.
+            if (startRead && endRead && start.Date > end.Date)
+            {
+                problems.Add("TaxPeriodStart is later than TaxPeriodEnd.");
+            }
+        }
+
+        private void CheckIdCard(List<string> problems)
+        {
+            // The number itself is personal data and stays out of the text.
+            if (string.IsNullOrEmpty(_sfzjhm) != string.IsNullOrEmpty(_sfzjlxDm))
+            {
+                problems.Add("IdCardNo and IdCardTypeCode must be given together.");
+            }
+        }
+
+        private void CheckRegion(List<string> problems)
+        {
+            if (string.IsNullOrEmpty(_xzqhszDm) || string.IsNullOrEmpty(_jdxzDm))
+            {
+                return;
+            }
+            // Codes above county level are padded with "00" pairs, which a street code fills in.
+            string prefix = _xzqhszDm;
+            while (prefix.Length > 2 && prefix.EndsWith("00", StringComparison.Ordinal))
+            {
+                prefix = prefix.Substring(0, prefix.Length - 2);
+            }
+            if (!_jdxzDm.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                problems.Add("StreetCode " + _jdxzDm + " is not within AdminRegionCode " + _xzqhszDm + ".");
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the text is a date. Empty text gives false without a problem entry.
+        /// </summary>
+        private static bool ReadDate(string name, string text, List<string> problems, out DateTime date)
+        {
+            date = DateTime.MinValue;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            if (DateTime.TryParseExact(text, DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return true;
+            }
+            problems.Add(name + " is not a date: " + text);
+            return false;
+        }
 	}
 }
